Several request messages carry an enum, date or flag that C# fills in silently. If a caller forgets to set the item position, the request asks for the incoming side. A forgotten date goes out as DateTime.MinValue, and a forgotten flag goes out as false. Nothing shows the mistake when the request is built.

For the account status, document HTML (by header and by id), document view, user-by-date, user packet and login requests, callers should be able to supply every element in one step, with an omission refused at compile time. Existing field-by-field code must keep working, and the XML sent must not change.

These request classes are plain bags of public fields. A caller creates an empty object and then assigns the fields one after another, which is also how the service client uses them: it sets members such as firstDate, contentType, documentContent and currentDate on a local called inValue. Nothing in the type says which assignments are still missing when the object is handed to WCF.

For a reference-type member a missed assignment leaves null, which has at least some chance of being noticed. For a value-type member there is no such signal. The comment on itemPosition says it outright: the enum defaults to ItemPositionType.Incoming, value 0, so a caller who forgets it asks for the incoming side. That is a well-formed request with a wrong meaning, which is the worst kind of slip because a normal reply can come back.

The same weakness sits in the other requests I want to cover. currentDate is a System.DateTime, so unassigned it holds DateTime.MinValue and is sent rather than omitted. isDaily and isOnlySelf are bools that fall back to false. contentType falls back to the default of its type, and documentContent does the same. viewStyle is probably an enum as well, and if it turns out to be a class, a forgotten style is null instead, which is no better for a request that exists to render a document in a given style.

The remedy I prefer is a constructor on each of these seven requests that takes every body element. Leaving out an argument then stops the build, and that is the earliest point at which the mistake can be caught. The contract class is the right home for it, because it is the one place that knows the full list of elements and their sequence.

I consider making the value-type fields nullable and reject it. An unset value would become visible, but the field types would change for every caller that reads them, and the serializer could then write a nil element or none at all where it writes a value today. The service expects particular elements in a particular sequence, so I do not want to touch the shape of any body member.

I also consider checking the values before sending, for instance refusing DateTime.MinValue. That cannot work for the enum or the flags: Incoming is a legitimate choice and so is false, so a check on the finished object cannot tell a deliberate value from a forgotten one. Only the moment of construction carries that information, which again points to a constructor.

There is one C# rule to respect. As soon as a class declares any constructor, the compiler stops supplying the implicit parameterless one. Code that writes new getUserPacketRequest() and fills in fields afterwards would stop compiling, and WCF itself needs a parameterless constructor whenever it has to materialise a message contract from XML. So each of the seven classes declares an empty parameterless constructor explicitly, and the existing style keeps working, object initialisers included. The cost is that the old slip remains possible for anyone who stays with that style.

The parameters follow the Order values and carry the same names as the fields. That keeps one sequence to remember, the one on the wire, and it lets a caller use named arguments that read like the elements. Since names coincide, the bodies have to assign through this; without it the parameter would be assigned to itself and the field would stay at its default, which is exactly the fault I am trying to remove.

Take the header-based HTML request. With the present class, a caller sets sessionId to "s1", sets header and documentContent, and overlooks itemPosition. The object compiles, and itemPosition holds Incoming, so the request is for the incoming side even if the header belongs to an outgoing document. With the new constructor, passing "s1", the header and the content type alone does not compile, because the third argument has to be an ItemPositionType. Once the caller supplies the position, all four fields hold precisely what was passed.

The user packet request shows the date and flag case. Today a caller can set sessionId to "s1" and firstDate to 1 January 2024 and forget the rest: lastDate is then 1 January 0001 and isDaily is false, which describes a range that ends long before it starts. Through the new constructor the same two arguments are a compile error. Passing 1 January 2024, 31 January 2024 and true gives firstDate, lastDate and isDaily those exact values.

The constructor does not solve everything. firstDate and lastDate have the same type, as do userName, password and version, so swapped arguments still compile; named arguments are the answer where that is a worry. I deliberately do not compare the two dates or reject null strings. The contracts pass on what they are given, and inventing rules here could turn a request the service accepts today into an exception.

On the wire nothing should move. WCF builds the message description from the attributed members, and constructors are not part of it. Every attribute keeps its Namespace and Order, and every field keeps its name and type. An object filled field by field and one built through the constructor hold the same state and should therefore serialise to the same body.

The comment on itemPosition in the header-based request needs a small correction in scope. Its warning remains true for field-by-field callers but would read as if no protection existed, so it should say which style is exposed and that the full constructor rules the slip out. The new constructors need short comments of their own, stating what each style guarantees. I leave the service client alone; it can move over later, and whether it is worth doing there still has to be checked.

A test should pin down three things. For each of the seven requests, the full constructor should place every argument in its matching field, using non-default values such as true for isDaily and a real date for currentDate, so that a missing assignment cannot hide behind a default. The parameterless constructor should still exist and leave itemPosition at Incoming and the dates at DateTime.MinValue. Finally, converting both variants of one request with a TypedMessageConverter and comparing the body XML would confirm that element names and sequence are the same.

@@ -222,6 +222,21 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=1)]
         public ContentType contentType;
+
+        /// <summary>
+        /// Leaves every member at its default, for callers that assign the fields one by one.
+        /// </summary>
+        public getAccountStatusRequest() {
+        }
+
+        /// <summary>
+        /// Takes every body element in Order sequence, so contentType cannot be left at its default
+        /// by oversight.
+        /// </summary>
+        public getAccountStatusRequest(string sessionId, ContentType contentType) {
+            this.sessionId = sessionId;
+            this.contentType = contentType;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -403,7 +418,8 @@
 
         /// <summary>
         /// If not assigned, this enum field defaults to its first member, ItemPositionType.Incoming
-        /// (value 0). A caller who forgets to set it therefore asks for the incoming side.
+        /// (value 0). A caller who assigns the fields one by one and forgets this one therefore asks
+        /// for the incoming side. The constructor that takes every element rules that out.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=2)]
         public ItemPositionType itemPosition;
@@ -414,6 +430,27 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=3)]
         public DocumentContentType documentContent;
+
+        /// <summary>
+        /// Leaves every member at its default, for callers that assign the fields one by one.
+        /// </summary>
+        public getDocumentHtmlFromHeaderRequest() {
+        }
+
+        /// <summary>
+        /// Takes every body element in Order sequence, so the caller has to choose itemPosition and
+        /// documentContent.
+        /// </summary>
+        public getDocumentHtmlFromHeaderRequest(
+            string sessionId,
+            DocumentTransactionHeaderDataInfo header,
+            ItemPositionType itemPosition,
+            DocumentContentType documentContent) {
+            this.sessionId = sessionId;
+            this.header = header;
+            this.itemPosition = itemPosition;
+            this.documentContent = documentContent;
+        }
     }
 
     /// <summary>
@@ -454,6 +491,27 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=3)]
         public DocumentContentType documentContent;
+
+        /// <summary>
+        /// Leaves every member at its default, for callers that assign the fields one by one.
+        /// </summary>
+        public getDocumentHtmlFromIdRequest() {
+        }
+
+        /// <summary>
+        /// Takes every body element in Order sequence, so the caller has to choose itemPosition and
+        /// documentContent, just as in the header-based request.
+        /// </summary>
+        public getDocumentHtmlFromIdRequest(
+            string sessionId,
+            string id,
+            ItemPositionType itemPosition,
+            DocumentContentType documentContent) {
+            this.sessionId = sessionId;
+            this.id = id;
+            this.itemPosition = itemPosition;
+            this.documentContent = documentContent;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -536,6 +594,25 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=2)]
         public ServiceDocument sendData;
+
+        /// <summary>
+        /// Leaves every member at its default, for callers that assign the fields one by one.
+        /// </summary>
+        public getDocumentViewRequest() {
+        }
+
+        /// <summary>
+        /// Takes every body element in Order sequence, so a document cannot be sent without a
+        /// stated viewStyle.
+        /// </summary>
+        public getDocumentViewRequest(
+            string sessionId,
+            ServiceViewStyle viewStyle,
+            ServiceDocument sendData) {
+            this.sessionId = sessionId;
+            this.viewStyle = viewStyle;
+            this.sendData = sendData;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -918,6 +995,21 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=1)]
         public System.DateTime currentDate;
+
+        /// <summary>
+        /// Leaves every member at its default, for callers that assign the fields one by one.
+        /// </summary>
+        public getUserFromDateRequest() {
+        }
+
+        /// <summary>
+        /// Takes every body element in Order sequence, so currentDate cannot go out as
+        /// DateTime.MinValue merely because it was forgotten.
+        /// </summary>
+        public getUserFromDateRequest(string sessionId, System.DateTime currentDate) {
+            this.sessionId = sessionId;
+            this.currentDate = currentDate;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -989,6 +1081,27 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=3)]
         public bool isDaily;
+
+        /// <summary>
+        /// Leaves every member at its default, for callers that assign the fields one by one.
+        /// </summary>
+        public getUserPacketRequest() {
+        }
+
+        /// <summary>
+        /// Takes every body element in Order sequence, so neither date nor isDaily can be left out.
+        /// The values are stored as given, and the two dates are not compared.
+        /// </summary>
+        public getUserPacketRequest(
+            string sessionId,
+            System.DateTime firstDate,
+            System.DateTime lastDate,
+            bool isDaily) {
+            this.sessionId = sessionId;
+            this.firstDate = firstDate;
+            this.lastDate = lastDate;
+            this.isDaily = isDaily;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -1076,6 +1189,23 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=3)]
         public bool isOnlySelf;
+
+        /// <summary>
+        /// Leaves every member at its default, for callers that assign the fields one by one.
+        /// </summary>
+        public loginRequest() {
+        }
+
+        /// <summary>
+        /// Takes every body element in Order sequence, so the caller has to state isOnlySelf. The
+        /// first three are all strings, so named arguments help to keep them apart.
+        /// </summary>
+        public loginRequest(string userName, string password, string version, bool isOnlySelf) {
+            this.userName = userName;
+            this.password = password;
+            this.version = version;
+            this.isOnlySelf = isOnlySelf;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
